InputState keeps the previous and current keyboard, gamepad and gesture state, and the constructor deliberately makes the first frame report no press or release. But it offers no way to ask the question that comparison exists for. Every screen that wants "was Enter just pressed?" or "did a tap happen this frame?" has to write its own previous/current comparison or scan the gesture list. Those hand-written checks are easy to get backwards. The class should answer held, just-pressed and just-released questions for keys and gamepad buttons, and say whether a given gesture arrived this frame.

Today InputState is a plain holder of snapshots. UpdateKeyboard shifts CurrentKeyboardState into PreviousKeyboardState and reads a fresh one. UpdateGamePad does the same for the pad. UpdateTouchPanel clears Gestures every frame and refills it only when TouchPanel.EnabledGestures is not GestureType.None. The constructor seeds previous and current with the same reading, and its comment says this is so the first frame reports no press or release. Nothing in the class actually reports a press or a release, though. That promise only holds if every caller compares the two states itself.

That comparison is where bugs come from. An edge-triggered check needs the key down in the current state and up in the previous one. Swap the two and the check fires on release instead of press; test only the current state and a menu moves once per frame while a key is held instead of once per press. The class already holds both snapshots side by side, so it is the natural place to do the comparison once and get it right.

I am adding query methods next to each update method, so the reading and the interpretation of a surface sit together. For the keyboard there are three. IsKeyDown tells whether a key is held now. IsNewKeyPress is true only on the frame a key goes from up to down. IsNewKeyRelease is true on the frame it goes from down to up. IsNewKeyPress takes params Keys[], because menus usually accept several keys for one action, such as Enter or Space. A single key still reads naturally at the call site. The gamepad gets the matching trio: IsButtonDown, IsNewButtonPress with params Buttons[], and IsNewButtonRelease. For gestures there are two. TryGetGesture returns the first sample of a given GestureType in this frame's Gestures list. IsGestureDetected is a thin yes/no wrapper over it.

I considered two other designs. One is to store a dictionary of per-key edges during UpdateKeyboard. That would cost work every frame for keys nobody asks about, and XNA's KeyboardState already answers IsKeyDown and IsKeyUp cheaply. The other is a single generic "input action" type. That is a bigger design than this gap needs. Comparing the two snapshots on demand keeps the class's state exactly as it is, and the public snapshot properties stay untouched for callers that want raw access.

Here is an example with Keys.Space. Suppose it is up on frame 1 and pressed during frame 2. On frame 2 PreviousKeyboardState has it up and CurrentKeyboardState has it down. IsNewKeyPress(Keys.Space) is true and IsKeyDown(Keys.Space) is true. On frame 3, still held, both snapshots have it down, so IsNewKeyPress is false while IsKeyDown stays true. On the frame it is let go, IsNewKeyRelease(Keys.Space) is true. Today a caller gets none of this without writing the comparison itself. Right after construction, both snapshots are the same reading, so every new-press and new-release query returns false even if a key is already held. That is exactly what the constructor comment promises, and it now has something to refer to.

The params overloads have edge cases. An empty array returns false, because there is nothing to have been pressed. IsNewKeyPress(Keys.Enter, Keys.Space) is true if either key has an up-to-down edge this frame. It does not need both, and it does not care whether the other key is held. Passing null explicitly throws from the foreach. That is the usual behaviour of a params method given a null array, so I am leaving it alone.

Buttons is a flags enum, and GamePadState.IsButtonDown treats a combined value as "all of these". So IsNewButtonPress(Buttons.A | Buttons.B) means the combination became fully held this frame, while IsNewButtonPress(Buttons.A, Buttons.B) means either one was newly pressed. I document the single-button intent and leave the flags behaviour as XNA defines it. A disconnected pad reports every button up in both states, so no edges come from it. When a pad reconnects with a button already held, the previous state was disconnected and the current one shows the button down, so that frame reports a new press. I think that is acceptable, and it matches what a hand-written comparison would do today.

Gestures behave a little differently. The list is cleared every frame even when the touch refresh is skipped, so a sample in it always belongs to the current frame. TryGetGesture can therefore just scan it, with no previous-state comparison. When the scan finds nothing it sets the out value to default(GestureSample) and returns false. If EnabledGestures is None, the base update reads nothing, so IsGestureDetected is false for every type. Subclasses probably fill Gestures from other sources; the Windows input state yields a tap from mouse input. The queries only read the list, so they work whatever filled it.

The new methods touch no stored state and change nothing in Update or in the order snapshots are read. Every existing use keeps working: Input indexing per PlayerIndex, the Windows subclass overriding Update and UpdateTouchPanel, and tests reading CurrentTouchState and Gestures directly. The subclass can call the queries too, because they are public and non-virtual. The constructor comment stays accurate. I extend it to say the new queries depend on it, so nobody later "optimises" the seeding away.

I am not adding a touch-press query in this change. CurrentTouchState is only refreshed when TouchUpdateFrequency allows. Since that constant is 0 today it refreshes every frame, but a nonzero value would make a Pressed location appear on several frames in a row. A correct touch-edge query would need to know whether the refresh happened. The Windows override of UpdateTouchPanel probably bypasses the base refresh, so a flag set there could mislead. Gestures already give a reliable per-frame signal for taps.

A test should build an InputState, or use the existing shell harness that drives mouse input, and pin down several things. No new press is reported on the first frame. The gesture queries should agree with Assert.Single(mouse.Gestures) on the tap frame: IsGestureDetected(GestureType.Tap) true and TryGetGesture returning that same sample. On the press and held frames, where Gestures is empty, they should return false. Keyboard and gamepad edges depend on hardware state, so they are harder to drive from a test. The logic is one comparison per method, so the gesture cases and the first-frame case are the useful ones to lock down.

@@ -41,7 +41,8 @@
         {
             PlayerIndex = playerIndex;
 
-            // Previous and current start equal so the first frame reports no press or release.
+            // Previous and current start equal so the first frame reports no press or release;
+            // the IsNew...Press and IsNew...Release queries below rely on this.
             PreviousKeyboardState = CurrentKeyboardState = Keyboard.GetState(PlayerIndex);
             PreviousGamePadState = CurrentGamePadState = GamePad.GetState(PlayerIndex);
             PreviousTouchState = CurrentTouchState = TouchPanel.GetState();
@@ -65,10 +66,64 @@
             CurrentKeyboardState = Keyboard.GetState(PlayerIndex);
         }
 
+        /// <summary>
+        /// True while the key is held down this frame.
+        /// </summary>
+        public bool IsKeyDown(Keys key)
+        {
+            return CurrentKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True on the frame any of the given keys goes from up to down.
+        /// </summary>
+        public bool IsNewKeyPress(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (CurrentKeyboardState.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame the key goes from down to up.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key)
+        {
+            return CurrentKeyboardState.IsKeyUp(key) && PreviousKeyboardState.IsKeyDown(key);
+        }
+
         protected void UpdateGamePad(GameTime gameTime)
         {
             PreviousGamePadState = CurrentGamePadState;
             CurrentGamePadState = GamePad.GetState(PlayerIndex);
+        }
+
+        /// <summary>
+        /// True while the button is held down this frame.
+        /// </summary>
+        public bool IsButtonDown(Buttons button)
+        {
+            return CurrentGamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True on the frame any of the given buttons goes from up to down.
+        /// </summary>
+        public bool IsNewButtonPress(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                if (CurrentGamePadState.IsButtonDown(button) && PreviousGamePadState.IsButtonUp(button))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame the button goes from down to up.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button)
+        {
+            return CurrentGamePadState.IsButtonUp(button) && PreviousGamePadState.IsButtonDown(button);
         }
 
         /// <summary>
@@ -95,6 +150,30 @@
                     Gestures.Add(TouchPanel.ReadGesture());
         }
 
+        /// <summary>
+        /// Finds the first gesture of the given type read this frame.
+        /// </summary>
+        public bool TryGetGesture(GestureType type, out GestureSample gesture)
+        {
+            foreach (GestureSample sample in Gestures)
+                if (sample.GestureType == type)
+                {
+                    gesture = sample;
+                    return true;
+                }
+            gesture = default(GestureSample);
+            return false;
+        }
+
+        /// <summary>
+        /// True if a gesture of the given type was read this frame.
+        /// </summary>
+        public bool IsGestureDetected(GestureType type)
+        {
+            GestureSample gesture;
+            return TryGetGesture(type, out gesture);
+        }
+
         #endregion
     }
 }
